Every bot asked for through the debug spawn request stays in the match for good. When it dies it is scheduled to respawn like a regular bot, and it comes back at the farthest spawn point instead of where the tester placed it. Someone checking a single fight ends up with extra enemies they cannot get rid of.

We want a way to ask for a debug bot that appears once and is not replaced after it dies. If its spawn attempt fails, it should be retried at the place asked for. The existing debug request must keep behaving as it does now.

Today a debug request is nothing more than a `Pose?` in a queue. `Tick` drains that queue, takes a fresh slot from `roster.AddExtra()` for each entry, and hands the pose to `TrySpawn`. From that moment the slot is indistinguishable from one in the initial roster, and the comment above the loop says as much: it later respawns like any other.

The permanence comes from `OnBotDied`. Once the dead bot's id is mapped to an index, the slot is unconditionally passed to `roster.OnDied` with the `RESPAWN_SECONDS` delay. Nothing at that point knows that the slot came from a debug request, let alone what the tester wanted from it. The intent therefore has to be carried from the request to the slot and still be available when the death is reported.

There is a second loss in the same path. The pose exists only for the first `TrySpawn` call. The loop over `roster.Due` calls `TrySpawn(i, _tick)` with no pose, so any later attempt takes the farthest spawn point. For a bot that keeps respawning this is at least a consistent rule. For a bot meant to appear once, in front of the camera, it would be wrong: if the first attempt fails, the only bot the tester ever gets turns up somewhere else on the map.

Both needs can be met by one piece of state: a dictionary from slot index to the requested `Pose?`, holding only the one-off slots. Being present in it means "do not replace this bot", and the value says where to try again. I prefer that to a set of indices plus a separate store of points, because two collections would have to be kept in step for no gain. The value has to stay nullable, since a request with no navmesh point is legitimate and means the farthest spawn point.

The queue entry then needs two facts instead of one, so I give it a small private struct, `DebugRequest`, with the point and a `Once` flag. A second queue for one-off requests would also work, but it would lose the order between the two kinds when both are asked for before the same tick, and the order decides which slot index each request receives. One queue keeps requests in the order they were made.

For the public side I add `RequestDebugSpawnOnce` next to `RequestDebugSpawn` and leave the latter's signature alone. An optional parameter would be shorter, but a bare `true` at a call site says little, and anything that passes the method as a delegate would stop compiling. Both methods need the same placement, so the camera sampling becomes a private helper, `DebugPointAhead`, which returns the pose it used to enqueue, or null. The sampling itself stays as it is, and it still happens at the time of the request.

Take a match with four bots, where the next extra slot is presumably index 4, and a request with a pose P consumed on tick 600. Under the present code `TrySpawn(4, 600, P)` places the bot, and if it dies on tick 900 the roster schedules slot 4 again and the next bot arrives with no pose, at the farthest point. With a one-off request, `oneOffPoints[4]` is P before the attempt. On the death at tick 900 `oneOffPoints.Remove(4)` returns true and the method returns before `roster.OnDied`, so slot 4 is never scheduled again. With an ordinary request the dictionary has no entry 4, `Remove` returns false, and the respawn is scheduled exactly as before.

Now let the attempt on tick 600 fail because the prefab does not load. The failing slot goes back through the roster and becomes due after `RESPAWN_SECONDS`. At present that retry is `TrySpawn(4, _tick)` and P is gone. In the new loop the lookup finds entry 4 and passes P again, as often as it takes. If the request carried null, the lookup succeeds with a null value and the attempt picks the farthest spawn point, which is what a missing pose already means.

The order inside `Tick` matters. The slot has to be marked before `TrySpawn` runs, so that the state is complete whatever the attempt does. The entry has to outlive a successful spawn as well, because the death arrives later and is what consumes it. A one-off slot can only come up in `roster.Due` while its bot has not spawned yet, so passing the stored pose there can never turn into a respawn after death.

A repeated death report is harmless. `OnBotDied` removes the bot's id from `indexByBot` first, so a second report for the same bot stops at the lookup and never reaches the new check. That matters, because without that guard the second call would find the one-off entry already gone and schedule the very respawn we want to avoid. The new check therefore belongs after the id has been removed.

The dictionary holds no ticks, so pushing the respawn schedule later needs nothing from it; a pending retry moves with the roster's own schedule. The spent slot itself remains in the roster. I considered handing it to the next one-off request, but slot numbers probably feed into more than the schedule, and an idle index costs next to nothing for a debug aid. It is still worth checking that the roster never reports an unscheduled slot as due, though living bots already depend on that.

A test should pin four things: a one-off bot that dies is not spawned again however far the ticks advance; an ordinary debug bot still is; a one-off whose first attempt fails is retried with the same position and rotation, and stops coming back once that bot has died; and two requests of different kinds queued before one `Tick` each keep their own behaviour. The match mode goes on calling `Tick`, `Shift` and `OnBotDied` with the same arguments, so nothing changes on its side.

@@ -25,6 +25,21 @@
         private const float RECENT_POINT_SECONDS = 2f;
         private const float DEBUG_SAMPLE = 2f;
 
+        /// <summary>one queued ask for an extra bot</summary>
+        private readonly struct DebugRequest
+        {
+            /// <summary>the point to spawn on, or null to take the farthest spawn point</summary>
+            public readonly Pose? At;
+            /// <summary>true when the bot is not replaced after it dies</summary>
+            public readonly bool Once;
+
+            public DebugRequest(Pose? _at, bool _once)
+            {
+                At = _at;
+                Once = _once;
+            }
+        }
+
         private readonly GameMode_Arena_Deathmatch mode;
         private readonly BotRoster roster;
         /// <summary>
@@ -33,8 +48,13 @@
         /// </summary>
         private readonly Dictionary<Fusion.NetworkId, int> indexByBot = new Dictionary<Fusion.NetworkId, int>();
         // debug asks are queued and consumed in Tick
-        // an entry is the point to spawn on, or null to take the farthest spawn point
-        private readonly Queue<Pose?> debugRequests = new Queue<Pose?>();
+        private readonly Queue<DebugRequest> debugRequests = new Queue<DebugRequest>();
+        /// <summary>
+        /// the slots whose bot is not replaced after it dies, each with the point it was asked for,
+        /// or null for the farthest spawn point. The entry stays until the bot's death, so a failed
+        /// spawn can be retried at the same point.
+        /// </summary>
+        private readonly Dictionary<int, Pose?> oneOffPoints = new Dictionary<int, Pose?>();
         // recently used spawn points, each paired with the tick it was used on, passed to the farthest point pick
         // and pruned once older than RECENT_POINT_SECONDS
         private readonly List<KeyValuePair<int, Transform>> recentPoints = new List<KeyValuePair<int, Transform>>();
@@ -60,11 +80,20 @@
             // before the match ends.
             if (!started) { started = true; for (int i = 0; i < roster.Count; i++) { TrySpawn(i, _tick); } }
             // each debug request gets a new slot from AddExtra, so a debug bot is an extra slot
-            // that later respawns like any other.
-            while (debugRequests.Count > 0) { TrySpawn(roster.AddExtra(), _tick, debugRequests.Dequeue()); }
+            // that later respawns like any other, unless it was asked for only once.
+            while (debugRequests.Count > 0)
+            {
+                DebugRequest request = debugRequests.Dequeue();
+                int index = roster.AddExtra();
+                // marked before the attempt, so a failed one already has its point to retry at
+                if (request.Once) { oneOffPoints[index] = request.At; }
+                TrySpawn(index, _tick, request.At);
+            }
             foreach (int i in roster.Due(_tick, _matchEnded))
             {
-                TrySpawn(i, _tick);
+                // a one-off slot is due only while its bot has yet to spawn, and it keeps the point
+                // it was asked for. Every other slot takes the farthest spawn point.
+                TrySpawn(i, _tick, oneOffPoints.TryGetValue(i, out Pose? at) ? at : null);
             }
         }
 
@@ -83,16 +112,36 @@
             if (_bot == null || _bot.Object == null) { return; }
             if (!indexByBot.TryGetValue(_bot.Object.Id, out int index)) { return; }
             indexByBot.Remove(_bot.Object.Id);
-            // the slot becomes due again RESPAWN_SECONDS after the death tick, converted to ticks.
+            // a one-off bot has had its only life, so its slot is not scheduled again.
+            if (oneOffPoints.Remove(index)) { return; }
+            // any other slot becomes due again RESPAWN_SECONDS after the death tick, converted to
+            // ticks.
             roster.OnDied(index, _tick, GameMode.TimeToTicks(RESPAWN_SECONDS));
         }
 
         /// <summary>
-        /// ask for an extra bot that is spawned on the next Tick
-        /// the point is sampled on the navmesh DEBUG_AHEAD in front of the camera and the bot faces back toward it;
-        /// with no navmesh there the farthest spawn point is used instead
+        /// ask for an extra bot that is spawned on the next Tick and respawns like any other
+        /// it is placed at DebugPointAhead; with no point there the farthest spawn point is used instead
         /// </summary>
         public void RequestDebugSpawn(Transform _camera)
+        {
+            debugRequests.Enqueue(new DebugRequest(DebugPointAhead(_camera), false));
+        }
+
+        /// <summary>
+        /// ask for an extra bot that is placed like one from RequestDebugSpawn but is not replaced after it dies;
+        /// a failed spawn is retried at the same point until the bot has appeared
+        /// </summary>
+        public void RequestDebugSpawnOnce(Transform _camera)
+        {
+            debugRequests.Enqueue(new DebugRequest(DebugPointAhead(_camera), true));
+        }
+
+        /// <summary>
+        /// the point sampled on the navmesh DEBUG_AHEAD in front of the camera, facing back toward it,
+        /// or null with no camera or no navmesh there
+        /// </summary>
+        private static Pose? DebugPointAhead(Transform _camera)
         {
             Pose? request = null;
             // the search looks within DEBUG_SAMPLE of the point ahead, and area mask -1 accepts
@@ -107,7 +156,7 @@
                 Vector3 toward = -AheadOf(Vector3.zero, _camera.forward, 1f);
                 request = new Pose(hit.position, toward.sqrMagnitude > 0f ? Quaternion.LookRotation(toward) : Quaternion.identity);
             }
-            debugRequests.Enqueue(request);
+            return request;
         }
 
         /// <summary>
@@ -134,8 +183,9 @@
             List<Transform> candidates = recentPoints.ConvertAll(_kv => _kv.Value);
             Transform point = (prefab != null && _at == null) ? mode.FarthestSpawnFromPlayers(candidates) : null;
 
-            // a failing slot goes back through OnDied, so Due retries it the same way it handles a
-            // death.
+            // a failing slot goes back through roster.OnDied, so Due retries it the same way it
+            // handles a death. A one-off slot keeps its oneOffPoints entry here, since its bot has
+            // not appeared yet.
             if (prefab == null || (point == null && _at == null))
             {
                 // with no prefab or no spawn point the slot is retried after RESPAWN_SECONDS
